When an existing cost is opened for editing and its cost type or its bank is no longer among the entries the dialog offers, that box comes up empty. Even someone who only wants to correct the price or the description cannot save without assigning the cost to a different type or bank, and that falsifies the old record. An edited cost should open with its own type and bank selected and should be saveable as it stands. Adding a new cost and copying one should keep offering only the usual choices.

The load handler takes its choices from `CostType.GetList(true)` and `Bank.GetList()`, puts them into the two boxes, and only then fetches the cost to show. The selection is a `FindIndex` by ID over those lists. If the cost's type is missing, the result is -1 and the box stays unselected. The comment beside it presents this as intended, because the validator then asks for a type again. The bank goes through the same kind of lookup, so it has the same gap.

For a cost that already exists, this is the wrong outcome. The record holds a perfectly definite type, and the dialog drops it merely because the list does not contain it. The `true` passed to `GetList` probably restricts the list to types still in use, so any type retired after some costs were booked on it would lead here. `btnSave_Click` returns at once when validation fails, so the user's only way forward is to pick some other type, and a price correction turns into a reclassification.

The cause is that the offered list answers the question of what a new cost may use, while an edit also needs whatever this cost uses already. I therefore want the edited cost's own type and bank to join the lists when they are absent. Everything downstream can then stay as it is: the lookup finds them, the box shows them, and the save, which reads entries by `SelectedIndex`, gets the right object.

I could let validation pass with nothing selected and fall back to the old type on save, but the user would then see an empty box that secretly means something, and the index-based read would need a special case. I could also ask `GetList` for a wider list by passing a different argument, but that would offer every retired type to every edit, and it rests on a guess about the parameter. It would do nothing for banks either, since that call takes no argument. Adding just the one missing entry is narrower and treats both boxes alike.

Order matters here. The lists and the boxes' items have to match position for position, because an entry is read from the list by the index of the box. So I fetch the cost first, complete the lists, and only then fill the boxes from them, instead of adding to a list and a box separately. A missing entry goes at the end, which leaves the positions of all the others untouched. I also take copies of the returned lists before appending. I don't know that `GetList` ever hands out a shared list, but if it did, a retired type would leak into other screens, and the copy is cheap.

Take offered types with IDs 1, 2 and 3 and an existing cost of type 7. At present `FindIndex` returns -1, the type box is blank and the validator demands a choice. With the change the list becomes 1, 2, 3, 7, the lookup returns 3, and the box shows the cost's own type. A cost of type 2 gives index 1 both before and after, because nothing is appended when the ID is already there.

Copying should behave differently. The list form's copy command passes a whole `Cost`, which comes through with `_id` at 0 and ends up as a new record. A new record should not be booked on something that is no longer offered, so for a copy of that same type 7 cost the lookup still returns -1 and the user still has to choose. The condition is therefore `_id != 0` together with a cost that was actually found. A plain new cost has no item at all, so its lists are exactly what the two `GetList` calls return.

One thing still has to be checked: the appended entry is the `CostTypeInfo` or `BankInfo` object carried by the cost that `Cost.Get` returns. The box needs it to have its display name filled in as well as its ID. That is probably so, since a cost's type has to be shown elsewhere too, but if only the ID were loaded, the entry would be selected and look blank.

Several comments need to follow. The one about -1 is now true only for a copied cost, and it should mention the bank as well. The description of the two list fields should say that they can hold more than `GetList` returns, and the summary of the copying constructor should say that a type or bank no longer offered must be chosen again.

A test should open an edit for a cost whose type and bank are both missing from the lists, save without touching either box, and check that both IDs survive. A second should copy the same cost and find both boxes unselected. A third should edit a cost with ordinary entries and confirm that the item counts do not grow, which guards against duplicates.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits one cost in a dialog, with id 0 adding and any other id editing. Load fills the
- * type and bank boxes and shows the edited or copied cost. Save checks the fields through
- * validator_ValidatePro, then inserts or updates a Cost built from them and closes with OK.
+ * type and bank boxes, where an edited cost always finds its own type and bank, and shows the
+ * edited or copied cost. Save checks the fields through validator_ValidatePro, then inserts or
+ * updates a Cost built from them and closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private Cost _copy;
         /// <summary>
         /// Filled in Load in the same order as their boxes' items, so Save can read an entry
-        /// directly by its SelectedIndex.
+        /// directly by its SelectedIndex. When a cost is edited, its own type and bank are in
+        /// here even if GetList leaves them out.
         /// </summary>
         private List<CostType> _types;
         private List<Bank> _banks;
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Starts from the values of the given cost and saves them as a new one.
+        /// Starts from the values of the given cost and saves them as a new one. A type or bank
+        /// that is no longer offered is not taken over and has to be chosen again.
         /// </summary>
         public CostAddForm(Cost copy) : this(0)
         {
@@ -44,25 +47,45 @@
 
         private void CostAddForm_Load(object sender, EventArgs e)
         {
-            _types = CostType.GetList(true);
-            cbType.Items.AddRange(_types.ToArray());
-            _banks = Bank.GetList();
-            cbBank.Items.AddRange(_banks.ToArray());
-            dtDate.Value = DateTime.Today;
+            // Copies, because the entries of an edited cost may be appended to them.
+            _types = new List<CostType>(CostType.GetList(true));
+            _banks = new List<Bank>(Bank.GetList());
 
             // With id 0 and no copy, item is null and the form keeps its empty fields with today's
             // date.
             Cost item = _id != 0 ? Cost.Get(_id) : _copy;
+            // A copy becomes a new cost, so it gets only the entries offered for new costs.
+            if (_id != 0 && item != null)
+                KeepOwnEntries(item);
+
+            // The boxes are filled after the lists are complete, so both have the same order.
+            cbType.Items.AddRange(_types.ToArray());
+            cbBank.Items.AddRange(_banks.ToArray());
+            dtDate.Value = DateTime.Today;
+
             if (item != null)
             {
-                // FindIndex gives -1 when the cost's type is not in the list, which leaves the box
-                // unselected so the validator asks for a type again.
+                // FindIndex gives -1 only for a copied cost whose type or bank is not in the list,
+                // which leaves that box unselected so the validator asks for it again.
                 cbType.SelectedIndex = _types.FindIndex(t => t.ID == item.CostTypeInfo.ID);
                 dtDate.Value = item.Date;
                 txtPrice.Text = item.Price.ToString();
                 cbBank.SelectedIndex = _banks.FindIndex(b => b.ID == item.BankInfo.ID);
                 txtDesc.Text = item.Desc;
             }
+        }
+
+        /// <summary>
+        /// Adds the type and the bank of the edited cost to the lists when they are missing there,
+        /// so the cost can be saved without moving it to another type or bank.
+        /// </summary>
+        private void KeepOwnEntries(Cost item)
+        {
+            // Appended at the end, which leaves the positions of all other entries as they are.
+            if (!_types.Exists(t => t.ID == item.CostTypeInfo.ID))
+                _types.Add(item.CostTypeInfo);
+            if (!_banks.Exists(b => b.ID == item.BankInfo.ID))
+                _banks.Add(item.BankInfo);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
